The frequency protection parameters only expose bare Ids and one constant per level. The pairing between a frequency limit parameter and its cut-off time parameter (906 with 907, 904 with 905) exists only in doc comments, so every caller has to hard-code it. Any code that reads or writes all six levels has to list Level1 to Level6 by hand. Please make both relationships available in code: each parameter should name its partner, each level set should be iterable in order, and there should be a lookup from a frequency limit Id to its cut-off time Id.

Today this class is a plain catalogue of constants. Each nested static class, such as MaximumFrequency or MinimumFrequencyCutOffTime, carries a ushort Id and a nested Index class with six byte constants, Level1 = 0x00 through Level6 = 0x05. The outer summary says the Id selects the parameter and the index selects the entry within it. That is all the class offers.

The class's own comments describe two facts that code cannot use. The first is the pairing. MaximumFrequency's summary says its indices match Level1 to Level6 of parameter 907. MaximumFrequencyCutOffTime says each index belongs to the same index in 906. The minimum side says the same for 904 and 905. A caller that has a frequency limit and wants its trip time has to know from the prose that 906 goes with 907, and then write that number or that class name itself. If the pairing lives in many callers, it is easy to pair 906 with 905 by mistake, and nothing would catch it.

The second fact is the level set itself. There are always exactly six levels, numbered contiguously from 0x00. A screen that shows a whole protection table, or a routine that reads every level of a parameter, has to spell out Level1, Level2 and so on, or loop over raw bytes 0 to 5. Either way it duplicates knowledge that belongs here.

I want to fix this in the class that already owns these numbers. Each frequency limit class gets a constant naming its cut-off time Id, and each cut-off class gets one naming its frequency Id. These are defined by reference, for example CutOffTimeId = MaximumFrequencyCutOffTime.Id, and not by repeating 907. That way the two sides can never drift apart, and renumbering a parameter touches one line. Nested classes resolve sibling names through the containing class, so MaximumFrequencyCutOffTime is reachable from inside MaximumFrequency without qualification. Const-to-const references across classes are fine, and there is no cycle because each constant points at a plain literal Id.

For the level set, I add an All member to each Index class. It lists Level1 through Level6 in ascending order. It cannot be a const because C# has no const arrays. A static readonly byte[] would let any caller overwrite an entry and silently corrupt the table for everyone else. So I expose it as IReadOnlyList<byte> and build it with Array.AsReadOnly. That needs `using System;` and `using System.Collections.Generic;`, and the file has no usings today, so I add them above the namespace. I place All at the top of each Index class, before the level constants. Referencing constants declared later in the same class is legal, and putting it there lets me anchor each insertion on the class's unique Id line rather than on the Level6 lines, which are identical in all four classes.

I also considered an enum for the levels. That would change the type of every existing constant, and callers rightly pass these as bytes today, so it is out. A dictionary from Id to paired Id would also work, but a switch on the const Ids is simpler, allocates nothing and reads naturally next to the constants.

That switch goes into a small static lookup on the outer class, TryGetCutOffTimeId. It helps code that only holds an Id at run time, for instance one read back from a device response, and wants to know where the matching trip times live. It accepts the two frequency limit Ids and returns true with the partner Id. Any other value returns false with the out value set to 0. I deliberately do not accept a cut-off Id and return itself or the frequency Id. The name promises a cut-off time Id, and answering for 905 or 907 would blur which side a caller is on. The reverse direction is already covered by the FrequencyId constants when the caller knows the class statically. Adding a static method to a non-static class implementing IParameter does not affect the interface contract.

Here are concrete values. Today, a caller holding 906 has nothing in this class to turn it into 907. With the new code, TryGetCutOffTimeId(906, out id) returns true with id = 907, and TryGetCutOffTimeId(904, out id) returns true with id = 905. TryGetCutOffTimeId(905, out id) returns false with id = 0, as does any unrelated Id such as 100. MinimumFrequency.CutOffTimeId evaluates to 905 and MaximumFrequencyCutOffTime.FrequencyId to 906.

For the level lists, MaximumFrequency.Index.All has Count 6, All[0] is 0x00 and All[5] is 0x05. Each element equals the constant of the same level, so All[2] == Index.Level3. Casting All back to byte[] fails, because the object is a ReadOnlyCollection<byte>, so the shared list cannot be mutated.

Existing callers see no difference. Every constant keeps its name, type and value, the class still implements IParameter, and nothing is removed. The new members are pure additions. Since the uses list is empty, there is nothing elsewhere that could clash with names like All, CutOffTimeId or FrequencyId. The doc comments on the nested classes stay true. I extend the outer summary so that it mentions the partner Ids, the ordered level lists and the lookup, since it otherwise describes only Ids and indices.

One ordering detail matters. The static readonly All fields initialise when each Index class is first touched. They only read compile-time constants, so there is no dependency on other static state and no initialisation-order hazard. The same holds for the cut-off classes, where All sits above the documented level constants. I keep a blank line between All and the first level's summary so the existing comments stay attached to their constants.

A test should pin down several things. All of the four All lists contain exactly the six levels in order 0x00 to 0x05. Each pair of partner constants points at the other side, so MaximumFrequency.CutOffTimeId equals MaximumFrequencyCutOffTime.Id and MaximumFrequencyCutOffTime.FrequencyId equals MaximumFrequency.Id, and likewise for the minimum pair. The lookup returns true and 907 for 906, true and 905 for 904, and false and 0 for 905, 907 and an arbitrary unrelated Id. A test should also confirm that All cannot be modified through a cast to an array or IList, so that a careless caller cannot change the level order for everyone.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace MobileUserPanel.CrossCutting
 {
     /// <summary>
     /// Each nested class pairs a parameter Id with the sub-index bytes of its levels; the Id is
-    /// what selects the parameter, the index selects the entry within it.
+    /// what selects the parameter, the index selects the entry within it. Every frequency limit
+    /// names its cut-off time parameter and vice versa, every Index class lists its levels in
+    /// order, and <see cref="TryGetCutOffTimeId"/> resolves the partner of a frequency limit Id.
     /// </summary>
     public class ActualFrequencyParameters : IParameter
     {
@@ -13,8 +18,22 @@
         public static class MaximumFrequency
         {
             public const ushort Id = 906;
-            public static class Index
-            {
+
+            /// <summary>
+            /// Id of the parameter holding the trip time of each level.
+            /// </summary>
+            public const ushort CutOffTimeId = MaximumFrequencyCutOffTime.Id;
+
+            public static class Index
+            {
+                /// <summary>
+                /// All six levels in ascending order, Level1 first.
+                /// </summary>
+                public static readonly IReadOnlyList<byte> All = Array.AsReadOnly(new[]
+                {
+                    Level1, Level2, Level3, Level4, Level5, Level6
+                });
+
                 public const byte Level1 = 0x00;
                 public const byte Level2 = 0x01;
                 public const byte Level3 = 0x02;
@@ -31,8 +50,22 @@
         public static class MaximumFrequencyCutOffTime
         {
             public const ushort Id = 907;
-            public static class Index
-            {
+
+            /// <summary>
+            /// Id of the maximum frequency parameter whose levels these trip times belong to.
+            /// </summary>
+            public const ushort FrequencyId = MaximumFrequency.Id;
+
+            public static class Index
+            {
+                /// <summary>
+                /// All six levels in ascending order, Level1 first.
+                /// </summary>
+                public static readonly IReadOnlyList<byte> All = Array.AsReadOnly(new[]
+                {
+                    Level1, Level2, Level3, Level4, Level5, Level6
+                });
+
                 /// <summary>
                 /// Level 1. only used for storing faults, no shutoff
                 /// </summary>
@@ -72,8 +105,22 @@
         public static class MinimumFrequency
         {
             public const ushort Id = 904;
-            public static class Index
-            {
+
+            /// <summary>
+            /// Id of the parameter holding the trip time of each level.
+            /// </summary>
+            public const ushort CutOffTimeId = MinimumFrequencyCutOffTime.Id;
+
+            public static class Index
+            {
+                /// <summary>
+                /// All six levels in ascending order, Level1 first.
+                /// </summary>
+                public static readonly IReadOnlyList<byte> All = Array.AsReadOnly(new[]
+                {
+                    Level1, Level2, Level3, Level4, Level5, Level6
+                });
+
                 public const byte Level1 = 0x00;
                 public const byte Level2 = 0x01;
                 public const byte Level3 = 0x02;
@@ -89,8 +136,22 @@
         public static class MinimumFrequencyCutOffTime
         {
             public const ushort Id = 905;
-            public static class Index
-            {
+
+            /// <summary>
+            /// Id of the minimum frequency parameter whose levels these trip times belong to.
+            /// </summary>
+            public const ushort FrequencyId = MinimumFrequency.Id;
+
+            public static class Index
+            {
+                /// <summary>
+                /// All six levels in ascending order, Level1 first.
+                /// </summary>
+                public static readonly IReadOnlyList<byte> All = Array.AsReadOnly(new[]
+                {
+                    Level1, Level2, Level3, Level4, Level5, Level6
+                });
+
                 /// <summary>
                 /// Level 1. only used for storing faults, no shutoff uint8, r /w If Level 1 is less than 30s
                 /// </summary>
@@ -120,6 +181,28 @@
                 /// Level 6. OFF, Check of the range is switched off. Switch off protective device → Permanent shut off*1 uint8, r /w
                 /// </summary>
                 public const byte Level6 = 0x05;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the cut-off time parameter that belongs to a frequency limit parameter.
+        /// </summary>
+        /// <param name="frequencyId">Id of parameter 904 or 906.</param>
+        /// <param name="cutOffTimeId">Id of the matching cut-off time parameter, or 0 if there is none.</param>
+        /// <returns>True if <paramref name="frequencyId"/> is a known frequency limit parameter.</returns>
+        public static bool TryGetCutOffTimeId(ushort frequencyId, out ushort cutOffTimeId)
+        {
+            switch (frequencyId)
+            {
+                case MaximumFrequency.Id:
+                    cutOffTimeId = MaximumFrequency.CutOffTimeId;
+                    return true;
+                case MinimumFrequency.Id:
+                    cutOffTimeId = MinimumFrequency.CutOffTimeId;
+                    return true;
+                default:
+                    cutOffTimeId = 0;
+                    return false;
             }
         }
     }
